Writing _SelectedItemColor or _IsSelected on an authorisation instruction changes the stored value but never tells bound views, so a row can keep its old highlight or selection state. Every public way of setting these two values should refresh the list. Existing callers must still compile.

The item exposes its selection state twice. SelectedItemColor and IsSelected raise a change notification in their setters, but the storage behind them, _SelectedItemColor and _IsSelected, is public too, and the comments there admit that a direct write skips the notification. Nothing stops a caller from picking the underscored name. When that happens the model and the bound row disagree until something else sets the real property.

Take a bound item whose colour is "#FFFFFF". Today, assigning "#c5e6ff" to _SelectedItemColor makes SelectedItemColor return "#c5e6ff", yet no event fires and the row stays white. Likewise _IsSelected = true makes IsSelected return true in silence. With the new lines, the same two assignments pass through the SelectedItemColor and IsSelected setters, so the values are the same and each write raises one notification under the name that views bind to. The tap handling in the view model already uses the notifying properties, so it behaves as it does now.

The obvious alternative is to make both fields private. That closes the hole, but it breaks any code that still uses the underscored names, and I have not checked that there is none. Keeping those names as properties that forward to the notifying ones, with the real storage in private fields, fixes the stale row and leaves ordinary reads, assignments and object initialisers compiling. What no longer compiles is passing either name by ref or out, which is unlikely for a list item but still has to be checked. Dependent assemblies need a rebuild, since a field becomes a property.

The defaults stay: white for the colour, false for the flag. The comments on both members describe the bypass, so they have to change as well, as does the remark about which properties notify. A test should subscribe to PropertyChanged, write each underscored name, and expect exactly one event, named SelectedItemColor or IsSelected, with both names reading back the new value.

@@ -125,10 +125,12 @@
         public bool TransactionStatusToShow { get; set; } = false;
 
         /// <summary>
-        /// Public backing field, white by default. Writing it directly skips PropertyChanged, so
-        /// bound views only update through SelectedItemColor.
-        /// </summary>
-        public string _SelectedItemColor = "#FFFFFF";
+        /// Second name for SelectedItemColor, white by default. Writing it goes through
+        /// SelectedItemColor, so bound views update either way.
+        /// </summary>
+        public string _SelectedItemColor { get => SelectedItemColor; set => SelectedItemColor = value; }
+
+        private string selectedItemColor = "#FFFFFF";
 
         /// <summary>
         /// For selection
@@ -136,12 +138,12 @@
 
         public string SelectedItemColor
         {
-            // SelectedItemColor and IsSelected are the only properties here that notify. The rest
+            // Only SelectedItemColor and IsSelected notify, under either of their names. The rest
             // must be set before the item is bound.
-            get => _SelectedItemColor;
+            get => selectedItemColor;
             set
             {
-                _SelectedItemColor = value;
+                selectedItemColor = value;
                 OnPropertyChanged("SelectedItemColor");
             }
         }
@@ -174,16 +176,18 @@
         public string BeneficiaryName { get;  set; }
         public bool IsBeneficiary { get; set; }
         /// <summary>
-        /// Public backing field. Assigning it directly bypasses the IsSelected notification.
-        /// </summary>
-        public bool _IsSelected;
+        /// Second name for IsSelected. Assigning it raises the IsSelected notification.
+        /// </summary>
+        public bool _IsSelected { get => IsSelected; set => IsSelected = value; }
+
+        private bool isSelected;
 
         public bool IsSelected
         {
-            get => _IsSelected;
+            get => isSelected;
             set
             {
-                _IsSelected = value;
+                isSelected = value;
                 // The name is passed explicitly. It matches what CallerMemberName would supply, so
                 // renaming the property also requires changing this string.
                 this.OnPropertyChanged("IsSelected");
